Uninstalling the COM port sharing service does not reliably stop it first. The uninstall hook only sends a stop request and returns at once. Removal of the service can then begin while the process is still running and holding its COM ports and executable. A service that is still starting, or already stopping, is handled even worse. The same risk exists when an installation is rolled back after the service has been started. Before the service is removed, uninstall and rollback should wait until it has actually stopped, within a bounded time. As today, a failure must never abort the operation.

The installer registers a Windows service and attaches two handlers. `OnInstallComplete` starts the service after installation. `OnUnInstallBegin` is meant to stop it before uninstallation removes it. The doc comment on `OnUnInstallBegin` says it "Stops the service before uninstall removes it". The body does not do that. It creates a `ServiceController`, checks that `Status` is not `Stopped` and calls `Stop()`. Just like `Start()` in the install handler, whose own comment says it "does not wait for the Running state", `Stop()` only posts a request to the service control manager. The handler returns at once and the child installers go on to remove the service. The process is probably still shutting down, or has not even begun to.

That timing matters for this service in particular. Its job is to share access to devices on COM ports, so a running instance holds those ports open and holds its own executable. If the service entry is deleted while the process is alive, the manager can only mark it for deletion. The executable stays locked and the ports stay busy until the process exits. An immediate reinstall of the same service name is then likely to fail. So the handler's contract and its behaviour disagree, and the cause is the missing wait after `Stop()`.

The status check is also too coarse. It treats every state other than `Stopped` the same way. Take a service in `StopPending`. Today `Stop()` is sent again, the manager will probably refuse it because a stop is already under way, and the resulting exception is swallowed. Nothing waits, so removal starts in the middle of the shutdown. Now take a service in `StartPending`, which is quite possible when the install is followed quickly by an uninstall. A stop request is generally not accepted while a start is pending. The exception is swallowed again, and the service then finishes starting and keeps running while its registration disappears.

Rollback has the same gap. `OnInstallComplete` starts the service from `AfterInstall`. If some other installer in the same transacted install fails later, the install is rolled back and the freshly registered service is removed. No handler stops it first, so the process is left running with its registration gone.

I want one routine that takes the service to `Stopped` and confirms it, and both uninstall and rollback should use it. For a service that is `StartPending`, it first waits for `Running`, because that is the point from which a stop request is accepted. For a service that is `Stopped`, after a refresh, it does nothing. For `StopPending` it sends nothing and only waits. In every other state it calls `Stop()`. Every path that does not return early ends in `WaitForStatus(ServiceControllerStatus.Stopped, ...)`. `WaitForStatus` polls the manager itself, so the final state check is not read from a stale snapshot.

Each wait needs a bound. An unbounded `WaitForStatus` could hang the uninstaller forever on a service that never stops, which is worse than the current early return. I add a static `TimeSpan` field with a 30-second limit next to the other fields and use it for both waits. When the limit runs out, `WaitForStatus` throws a timeout exception from `System.ServiceProcess`. The existing `catch( Exception )` absorbs it, so uninstall and rollback still go on, which matches the documented promise that errors do not stop uninstallation. I deliberately do not abort the uninstall on a timeout. That would change what callers of the installer see today, and the task only asks that the stop be waited for.

A rejected alternative is to put the wait straight into `OnUnInstallBegin` and copy the whole body into a new rollback handler. That would add another copy of the service name string. The header comment already warns that the name strings must be changed together, and a fourth handler copy would make that worse. With a shared private `StopService`, the name still appears in the constructor, in `OnInstallComplete` and in one stop routine, three places as the header says. `OnUnInstallBegin` keeps its name and signature and only calls the helper. A new `OnRollbackBegin` does the same and is wired to `BeforeRollback` in the constructor next to the existing `BeforeUninstall` registration.

While rewriting the stop path I wrap the controller in `using`. The new code holds the handle across waits that can take a while. Releasing it as soon as the routine finishes keeps the uninstaller from holding an open handle to a service that is about to be deleted. I leave `OnInstallComplete` alone. Its fire-and-forget start is documented and harmless, since nothing after installation depends on the service already running.

Here are two concrete cases. Suppose the service is `Running` when uninstall begins. Today `Stop()` is sent and the handler returns while the status is probably `StopPending`, so removal races the shutdown. With the new routine, `Stop()` is sent and the handler blocks until the manager reports `Stopped`, for up to 30 seconds, before the service entry is removed. Suppose instead the service is `StopPending` from an earlier stop. Today a second `Stop()` is attempted, likely rejected, the error is swallowed and nothing waits. With the new routine no request is sent, and the handler simply waits up to 30 seconds for `Stopped`.

There are edge cases to keep in mind. If the service does not exist, for example because a failed install is being rolled back before registration finished, reading `Status` throws. The catch absorbs that and rollback continues, exactly as today. If a `StartPending` service never reaches `Running` within the limit, the timeout is caught and no stop is attempted. That is no worse than the current behaviour, and it is bounded. A `Paused` service accepts a stop request, so it takes the ordinary stop path. For services in `PausePending` or `ContinuePending`, a rejected `Stop()` still falls into the catch.

The header comment has to change with this. It currently describes two events and a stop "just before uninstallation". It should say that the handlers stop the service and wait for it before uninstall or rollback, and that the name is still shared by three strings. The doc comment on `OnUnInstallBegin` becomes true once it delegates to the waiting routine, and the new routine and rollback handler get their own summaries in the same style.

A test should install the service, let it start, run uninstall, and check that the service process has exited before the registration is removed. Removal should complete, not just be marked for deletion, so a reinstall right afterwards succeeds. It should also cover an uninstall issued right after install, while the service is still `StartPending`, and a forced rollback after `AfterInstall` has started the service. In every case the service must end `Stopped` and the operation must not be aborted by the stop routine.

@@ -1,9 +1,10 @@
 /*
  * Registers a Windows service under one fixed name, set to start automatically and run as
  * LocalSystem, for the .NET installer tools. The constructor builds a service installer and a
- * process installer and adds both to Installers. Two install events then start the service right
- * after installation and stop it just before uninstallation. Both handlers look the service up by
- * the same name the constructor sets, so the three name strings must be changed together.
+ * process installer and adds both to Installers. Install events then start the service right
+ * after installation and, just before uninstallation or rollback, stop it and wait until it has
+ * actually stopped. The handlers look the service up by the same name the constructor sets, so
+ * the three name strings must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private System.ComponentModel.IContainer components = null;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
+        /// <summary>
+        /// Upper bound for each wait on the service state while stopping it, so that a service
+        /// that never stops cannot hang uninstallation or rollback.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds( 30 );
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -72,6 +78,9 @@
             // already registered when OnInstallComplete tries to start it.
             this.AfterInstall += new InstallEventHandler(this.OnInstallComplete);
             this.BeforeUninstall += new InstallEventHandler(this.OnUnInstallBegin);
+            // A rollback removes the service that OnInstallComplete may already have started, so
+            // it has to be stopped first as well.
+            this.BeforeRollback += new InstallEventHandler(this.OnRollbackBegin);
         }
         /// <summary>
         /// Starts the service unless it is already running; any failure, including a missing
@@ -96,11 +105,41 @@
         /// </summary>
         private void OnUnInstallBegin( object Sender, InstallEventArgs e )
         {
+            StopService();
+        }
+
+        /// <summary>
+        /// Stops the service before rollback removes it; errors are caught so that the rollback
+        /// goes on.
+        /// </summary>
+        private void OnRollbackBegin( object Sender, InstallEventArgs e )
+        {
+            StopService();
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it is reported as Stopped, so that the process no
+        /// longer runs when the service is removed. A service that is still starting is first
+        /// allowed to reach Running, because a stop request is not accepted while a start is
+        /// pending; a stop already in progress is only waited for. Each wait is limited by
+        /// StopTimeout. Any failure, including a timeout or a missing service, is caught so that
+        /// the caller goes on.
+        /// </summary>
+        private void StopService()
+        {
             try
             {
-                System.ServiceProcess.ServiceController m_serviceController = new ServiceController("ShareCOMAccessService");
-                if( m_serviceController.Status != ServiceControllerStatus.Stopped)
-                    m_serviceController.Stop();
+                using( System.ServiceProcess.ServiceController m_serviceController = new ServiceController("ShareCOMAccessService") )
+                {
+                    if( m_serviceController.Status == ServiceControllerStatus.StartPending )
+                        m_serviceController.WaitForStatus( ServiceControllerStatus.Running, StopTimeout );
+                    m_serviceController.Refresh();
+                    if( m_serviceController.Status == ServiceControllerStatus.Stopped )
+                        return;
+                    if( m_serviceController.Status != ServiceControllerStatus.StopPending )
+                        m_serviceController.Stop();
+                    m_serviceController.WaitForStatus( ServiceControllerStatus.Stopped, StopTimeout );
+                }
             }
             catch( Exception )
             {}
